In the options menu, the tooltip's border, fill and text all lie at the same depth, and so do the track, progress bar and thumb of each volume slider. Nothing decides which overlapping piece is drawn on top, so a border can cover its own tooltip or a track can hide its progress bar. Each piece should reliably appear in its intended order, with sizes and layout unchanged.

The tooltip stands at local z -2 and each slider at z -1, so this menu orders things by depth, with the smaller z probably nearer the camera. That ordering stops at the parent objects. The border, fill and text are created under the tooltip with no position given, and the slider's background, thumb and progress bar are created under the slider the same way. Unless Boot.Child and Boot.Text do something unusual, all of them end up at local z 0, coplanar with the pieces they overlap.

Coplanar transparent sprites have no defined order between them. The tooltip's border is 340 by 100 and its fill 326 by 86, so a border drawn last covers the fill completely, and the text too if it falls behind. The slider has the same weakness: the progress bar is 20 tall on a 20-tall track, so no edge of it would stick out above or below if the track won. The thumb is 30 tall and would at least show its ends, but the progress bar could still paint over its middle.

I want each overlapping part to have its own z, because depth is already how this menu separates its layers. Creating the parts in a different order would not be enough, since creation order guarantees nothing about drawing. A small helper that makes a child, places it at a given z and hands it to Sliced keeps the five sprite calls short, and the text can use the position argument that Boot.Text takes. Sliced itself should stay as it is, because it works on an object someone else has already placed.

The step has to be small. With whole units, a thumb two steps up from a slider at -1 would reach -3 and pass the tooltip's border at -2. With steps of 0.1, the tooltip's fill goes from -2 to -2.1 and its text to -2.2, while the border stays at -2. In the slider, the track stays at -1, the progress bar moves from -1 to -1.1 and the thumb to -1.2, so the whole slider remains behind the whole tooltip. Those figures are relative to the tooltip's and the slider's own parents and assume unscaled transforms. The x and y offsets are zero and the dimensions do not change, so the layout should look the same apart from the order.

One thing still has to be checked: WSSlider probably moves the thumb at run time, and if it writes a whole local position with z 0, it would undo the thumb's offset. TextTween deserves the same look for the tooltip text. The game calls OptionsMenu.LayOut(game.transform), and that call needs no change. A test should build the menu and pin that the fill's z is below the border's and the text's below the fill's, that track, progress bar and thumb descend in that order, and that the thumb still lies behind the tooltip's border.

@@ -177,10 +177,11 @@
         GameObject tooltip = Boot.Child(menu.transform, "ToolTip");
         tooltip.transform.localPosition = new Vector3(100, -200, -2);
         // The fill is 14 smaller than the border in each dimension (340 against 326, 100 against
-        // 86), which leaves a 7-unit band on every side when both share a centre.
-        options.tooltipSpriteBorder = Sliced(Boot.Child(tooltip.transform, "Border"), new Vector2(340, 100));
-        options.tooltipSpriteFill = Sliced(Boot.Child(tooltip.transform, "Fill"), new Vector2(326, 86));
-        options.tooltipText = Boot.Text(tooltip.transform, "Text");
+        // 86), which leaves a 7-unit band on every side when both share a centre. The parts overlap,
+        // so each has its own depth: the border at the back, then the fill, then the text in front.
+        options.tooltipSpriteBorder = Layer(tooltip.transform, "Border", 0f, new Vector2(340, 100));
+        options.tooltipSpriteFill = Layer(tooltip.transform, "Fill", -0.1f, new Vector2(326, 86));
+        options.tooltipText = Boot.Text(tooltip.transform, "Text", new Vector3(0, 0, -0.2f));
         options.tooltipText.gameObject.AddComponent<TextTween>();
         #endregion
 
@@ -262,12 +263,25 @@
         sliderObject.transform.localPosition = new Vector3(-190, 0, -1);
         WSSlider slider = sliderObject.AddComponent<WSSlider>();
         slider.sliderIsFor = sliderIsFor;
-        slider.background = Sliced(Boot.Child(sliderObject.transform, "Background"), new Vector2(400, 20));
+        // The track lies at the back, the progress bar over it and the thumb in front of both.
+        slider.background = Layer(sliderObject.transform, "Background", 0f, new Vector2(400, 20));
         // The thumb is 30 tall against the 20-tall track; the progress bar starts as a 20 by 20
         // piece, the thumb's width.
-        slider.thumbButton = Sliced(Boot.Child(sliderObject.transform, "Thumb"), new Vector2(20, 30));
-        slider.progressBar = Sliced(Boot.Child(sliderObject.transform, "Progress"), new Vector2(20, 20));
+        slider.thumbButton = Layer(sliderObject.transform, "Thumb", -0.2f, new Vector2(20, 30));
+        slider.progressBar = Layer(sliderObject.transform, "Progress", -0.1f, new Vector2(20, 20));
         return slider;
+    }
+
+    /// <summary>
+    /// A sliced sprite that overlaps its siblings: z is its depth within the parent, and a smaller
+    /// z is further in front. Callers step by 0.1, so that a stack of parts stays well inside the
+    /// whole units that separate the rows' contents from the tooltip.
+    /// </summary>
+    private static tk2dSlicedSprite Layer(Transform parent, string name, float z, Vector2 dimensions)
+    {
+        GameObject part = Boot.Child(parent, name);
+        part.transform.localPosition = new Vector3(0, 0, z);
+        return Sliced(part, dimensions);
     }
 
     private static tk2dSlicedSprite Sliced(GameObject go, Vector2 dimensions)
